The strand loop check answers only true or false. A false can mean too little concrete cover on the straight part, too little at the bend, a loop too weak for its load, or an exception, and the caller cannot tell which. The computed load and resistance are thrown away too, so nobody can see how close a loop came.

After a check, callers should be able to read why it passed or failed, and the load and resistance in kN when they were compared. Results must never carry over from an earlier check. The existing true/false answers must stay the same.

The check has two gates in sequence. The header comment spells them out: enough cover on the straight part and, for bent strands, at the bend, and only then a comparison of load against resistance in kN. All of that collapses into one local, bReturn, which starts as false and becomes true only when dLoad < dFrd. Every other route leaves it false, and an exception, including one from null data, also returns false.

That is enough to accept or reject a loop, but not to act on a rejection. Thin cover is solved by moving the loop or changing the cover, low resistance by a different strand or more of them, and an exception probably means bad input. The method knows as it runs which of these applied, because both cover flags and both force values are locals inside its try block, yet none of it survives the return.

I want to keep the boolean exactly as it is. The model object creator assigns the result of RunCapacityCheck straight to a flag, and uses Initialize as part of an if condition, so changing either signature or return type would break it for no gain. Reading the details from the checker object after the call is purely additive: code that ignores the new members compiles and behaves as before.

For the reason I prefer one enumerated outcome to a set of booleans. Two cover booleans plus a strength boolean would leave the reader to work out which combinations mean anything, and would still need something extra for the case where no answer was reached. The one awkward spot is that both covers can be too thin at once. Reporting only the first would send someone to fix the straight part and then fail again at the bend, so that combination gets its own value.

For the numbers I considered a single utilisation ratio, but a ratio misbehaves when the resistance is zero, and it hides the magnitudes an engineer wants to see. Load and resistance as separate values let the caller form whatever ratio is useful. They are nullable, because when a cover gate fails the capacity is never computed; a zero there would look like a real force. Null says plainly that the comparison was not reached.

The stale-data question matters because the creator keeps the checker in a field and calls Initialize and then RunCapacityCheck on it, so one instance can serve several checks. If the first passes and the second throws, the old pass must not remain readable. I therefore clear the results at the start of every run, and also in Initialize, since fresh data makes the previous outcome meaningless. The outcome and forces are assigned only after all the calculation is done, so a run that throws stays at the cleared state without anything extra in the catch.

Take a loop with sufficient cover where dLoad comes out at 18 and dFrd at 20. Today the caller gets true and nothing else. Afterwards it still gets true, with the outcome Passed, a load of 18 and a resistance of 20. Now let both be 20: the comparison is strict, so today the result is false, and it remains false, but the outcome becomes ResistanceTooLow with both values at 20. The caller can now see that the loop sits exactly on the limit and is not badly undersized.

Take instead a bent strand whose straight cover suffices and whose bend cover does not. Today that is the same bare false as the previous case. Afterwards it is false with BendCoverTooThin and null for both forces. With both covers short the outcome is BothCoversTooThin, again with null forces. With null data the method still returns false, and the outcome stays NotEvaluated, which is also what a newly created checker reports before any run.

One odd corner is a load or resistance that is not a number. The strict comparison is then false, so the return value is false as it is now, and the outcome falls into ResistanceTooLow. That name is slightly generous, but the exposed value itself is not a number, so the cause can be seen. I word the enum comment as the load not being strictly below the resistance, which holds in that case too.

Tests should pin each outcome together with its return value, and that true goes only with Passed. They should cover equal load and resistance, null forces whenever a cover gate fails, and reuse of one instance: a passing run followed by Initialize alone, and a passing run followed by one with null data, must both leave NotEvaluated and no forces. The comments on the two public methods and the header also need a sentence each, so a reader learns that the details exist and when they are cleared.

@@ -4,7 +4,8 @@
  * check first requires enough concrete cover on the straight part and, for bent strands, at the
  * bend; failing either returns false without computing capacity. Otherwise, strand capacity is
  * built from area, strength, count and the specification's reduction factors. That capacity is
- * resolved along both loop branches and compared in kN with the factored loop load.
+ * resolved along both loop branches and compared in kN with the factored loop load. The reason for
+ * the answer, and both compared values if that point was reached, can be read after the check.
  */
 namespace LiftingLoopCapacityCheck
 {
@@ -14,14 +15,44 @@
 
 		private StrandLoopCapacityCheckData m_oData;
 		private ConcreteElementLiftingLoopsAndAnchors2010 m_oSpecification;
+
+		/// <summary>
+		/// Possible findings of RunCapacityCheck. Only Passed goes with a true return value.
+		/// </summary>
+		public enum CheckOutcome {
+			// No check has run since Initialize, or the last one ended in an exception.
+			NotEvaluated,
+			Passed,
+			StraightCoverTooThin,
+			BendCoverTooThin,
+			BothCoversTooThin,
+			// The load is not strictly below the resistance.
+			ResistanceTooLow
+		}
+
+		/// <summary>
+		/// Finding of the last check.
+		/// </summary>
+		public CheckOutcome eLastOutcome { get; private set; }
+
+		/// <summary>
+		/// Factored loop load of the last check in kilonewtons, null if it was not compared.
+		/// </summary>
+		public double? dLastLoopLoad { get; private set; }
+
+		/// <summary>
+		/// Loop resistance of the last check in kilonewtons, null if it was not compared.
+		/// </summary>
+		public double? dLastLoopResistance { get; private set; }
 		
 		/// <summary>
 		/// Returns false only if these assignments throw. The data is stored without an
-		/// IsInitialized test.
+		/// IsInitialized test. Results of an earlier check are cleared.
 		/// </summary>
 		public bool Initialize( StrandLoopCapacityCheckData oData ) {
 			bool bReturn = true;
 			try {
+			    ResetResults();
 			    this.m_oData = oData;
                 this.m_oSpecification = new ConcreteElementLiftingLoopsAndAnchors2010(); 
 			} catch {
@@ -30,11 +61,20 @@
 			return bReturn;
 		}
 		
+		private void ResetResults() {
+			eLastOutcome = CheckOutcome.NotEvaluated;
+			dLastLoopLoad = null;
+			dLastLoopResistance = null;
+		}
+
 		/// <summary>
 		/// dCastUnitMass is in kilograms. Any exception, including null data, returns false.
+		/// The reason for the answer is left in eLastOutcome, which stays NotEvaluated after an
+		/// exception.
 		/// </summary>
 		public bool RunCapacityCheck( double dCastUnitMass ) {
 			bool bReturn = false;
+			ResetResults();
 			try {
 				/////////////////////////////////////////////////////////////////////////////
 				// check minimum cover thickness requirements
@@ -102,10 +142,23 @@
                                                                                      m_oData.oLoad.dDynamicCoefficient,
                                                                                      m_oData.oLoad.dDynamicLoadPartialFactor );
                 
+                    // Kept for passing and failing loops alike, so the margin can be read.
+                    dLastLoopLoad = dLoad;
+                    dLastLoopResistance = dFrd;
+
                     // Strictly below; a load equal to the resistance fails.
                     if ( dLoad < dFrd ) {
+                        eLastOutcome = CheckOutcome.Passed;
                         bReturn = true;
+                    } else {
+                        eLastOutcome = CheckOutcome.ResistanceTooLow;
                     }
+                } else if( bIsMinCoverAtBendingSatisfied ) {
+                    eLastOutcome = CheckOutcome.StraightCoverTooThin;
+                } else if( bIsMinCoverOnStraightSectionSatisfied ) {
+                    eLastOutcome = CheckOutcome.BendCoverTooThin;
+                } else {
+                    eLastOutcome = CheckOutcome.BothCoversTooThin;
                 }
             } catch {
 				bReturn = false;
